The envelope only produces straight-line segments. Attack ramps evenly, and decay and release fall by a constant amount per sample. Straight-line envelopes sound mechanical on an FM synth. Releases in particular seem to hang and then stop abruptly, and there is no way to get the curved, analog-style shape players expect.

I'd like an option to make the attack, decay and release segments exponential. The knob times should keep their meaning: a full 0..1 travel still takes the set time, and segments still end in finite time. Linear must stay the default so existing patches and tests behave exactly as they do now.

Today `NextSample` moves `mLevel` by a fixed increment each sample. Attack adds `1f / (mAttack * sampleRate)`, decay subtracts `1f / (mDecay * sampleRate)` until it reaches `mSustain`, and release subtracts `1f / (mRelease * sampleRate)` until it reaches zero. The class comment says this directly: it is a linear ADSR where the times describe a full 0..1 travel. Nothing in the class lets a caller pick another shape, so every voice gets the same straight ramps for both the volume envelope and the FM envelope.

I want an exponential mode as an opt-in setting on the envelope. The shared voice code, which probably builds both envelopes the same way, does not need to change for the default case. I will add a small public enum `EnvelopeCurve` with `Linear` and `Exponential`, a field `mCurve` that starts at `Linear`, and a `SetCurve`/`GetCurve` pair. Keeping `Linear` as the initial value means `SetStageValue`, `EnterStage`, `Reset` and the linear branches behave exactly as before. The existing tests, which configure attack, decay and sustain and then step through the stages, should be unaffected.

The code suggests two other approaches, and I reject both. One keeps the linear internal level and bends only the returned value, for example by raising it to a power. That would move the sustain plateau away from `mSustain`, so a sustain knob at 0.5 would no longer sound at 0.5. The other is a plain one-pole filter toward the real target. That never actually arrives, so release would never hit zero and the stage would never return to `Off`. The voice code checks for `Off` to know when a voice is free, so that matters.

So each exponential segment heads toward a point slightly past its real target. Attack aims at `1f + CURVE_OVERSHOOT`, decay at `mSustain - CURVE_OVERSHOOT`, and release at `-CURVE_OVERSHOOT`. The existing clamps then catch the crossing. Attack still snaps to 1 at `mLevel >= 1f`, decay snaps to `mSustain` at `mLevel <= mSustain`, and release snaps to 0 at `mLevel <= 0f`, so the stage transitions need no change. I set the overshoot to 0.01, which gives a clearly curved but not extreme shape.

The step itself lives in one private helper, `CurveStep(level, aim, time)`. It returns `aim + (level - aim) * coef`, where `coef = Mathf.Exp(-Mathf.Log((1 + o) / o) / (time * sampleRate))`. That coefficient is chosen so the knob times keep their documented meaning. Starting a full unit away from the aim, plus the overshoot, the remaining distance after `time * sampleRate` samples is `(1 + o) * o / (1 + o) = o`, which is exactly where the segment crosses its target. A 0..1 attack or a 1..0 release therefore takes the same set time in both modes, and shorter travels finish sooner, as the class comment promises. `Mathf` comes from `UnityEngine`, which the file already imports for `AudioSettings`.

Here is an example at 48000 Hz with the default `mAttack` of 0.01 s, which is 480 samples. Under the present lines the first attack sample is 1/480, about 0.0021. In exponential mode `coef` is `exp(-ln(101)/480)`, about 0.99043, so the first sample is `1.01 * (1 - 0.99043)`, about 0.0097. That is the quick rise that flattens near the top, and it still reaches 1 on sample 480.

Release behaves differently. From a sustain of 0.6 with `mRelease` of 0.3 s, the linear path subtracts 1/14400 per sample and ends after 8640 samples, or 0.18 s. The exponential path falls fast at first, then tails off, and crosses zero after roughly `ln(61)/ln(101) * 14400`, about 12800 samples. That is longer than linear but still under the set 0.3 s, and it still ends in `Off`.

Edge cases: `time` is never zero, because `SetStageValue` maps knobs into `MIN_TIME..MAX_TIME` and the field defaults are positive. If `sampleRate` is reported as 0, as it may be outside a running audio engine, the exponent becomes negative infinity and `coef` becomes 0. Each segment then jumps straight to its aim and the clamp snaps it to the target. That matches how the linear path degenerates to infinite steps in the same situation. Sustain at exactly 1 still works: decay aims just below 1 and snaps to sustain on its first sample. Switching the curve mid-note is harmless, because the next sample just uses the other step rule from the current `mLevel`.

Beyond the new members, I also need to update the class summary. It currently states flatly that the envelope is linear, which stops being true once the option exists. I also add a comment on `CURVE_OVERSHOOT` explaining why the target is overshot. The Off and Sustain cases of `NextSample` stay as they are.

A test should pin a few things down. Linear remains the default, and `GetCurve` reports it. In exponential mode the stages still advance Attack, Decay, Sustain with the same knob-at-zero settings the existing test uses. Release still ends at 0 with the stage back at `Off`. If a real sample rate can be arranged, it should also check that the first exponential attack sample is larger than the first linear one.

@@ -1,14 +1,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Linear ADSR envelope. Attack, decay and release are the times to travel the full 0..1 range,
-/// so a release from a lower level ends sooner; sustain is a level.
+/// ADSR envelope with linear (default) or exponential segments. Attack, decay and release are
+/// the times to travel the full 0..1 range, so a release from a lower level ends sooner;
+/// sustain is a level.
 /// </summary>
 public class Envelope {
     public enum EnvelopeStage {Off, Attack, Decay, Sustain, Release};
+    public enum EnvelopeCurve {Linear, Exponential};
 
     // Knob 0 gives the shortest time and knob 1 the longest, in seconds.
     private const float MIN_TIME = 0.001f, MAX_TIME = 2f;
+    // Exponential segments aim this far past their target so they reach it in finite time.
+    private const float CURVE_OVERSHOOT = 0.01f;
 
     private EnvelopeStage mStage = EnvelopeStage.Off;
     private float mLevel;
@@ -17,6 +21,7 @@
                   mSustain = 0.6f,
                   mRelease = 0.3f;
     private int sampleRate = AudioSettings.outputSampleRate;
+    private EnvelopeCurve mCurve = EnvelopeCurve.Linear;
 
     public void SetStageValue(EnvelopeStage stage, float value)
     {
@@ -48,6 +53,23 @@
         return mStage;
     }
 
+    public void SetCurve(EnvelopeCurve curve)
+    {
+        mCurve = curve;
+    }
+
+    public EnvelopeCurve GetCurve()
+    {
+        return mCurve;
+    }
+
+    // one exponential step toward aim; a full 0..1 travel (plus overshoot) takes 'time' seconds
+    private float CurveStep(float level, float aim, float time)
+    {
+        float coef = Mathf.Exp(-Mathf.Log((1f + CURVE_OVERSHOOT) / CURVE_OVERSHOOT) / (time * sampleRate));
+        return aim + (level - aim) * coef;
+    }
+
     public void Reset()
     {
         mStage = EnvelopeStage.Off;
@@ -63,14 +85,22 @@
                 mLevel = 0f;
                 break;
             case EnvelopeStage.Attack :
-                mLevel += 1f / (mAttack * sampleRate);
+                if (mCurve == EnvelopeCurve.Exponential) {
+                    mLevel = CurveStep(mLevel, 1f + CURVE_OVERSHOOT, mAttack);
+                } else {
+                    mLevel += 1f / (mAttack * sampleRate);
+                }
                 if (mLevel >= 1f) {
                     mLevel = 1f;
                     mStage = EnvelopeStage.Decay;
                 }
                 break;
             case EnvelopeStage.Decay :
-                mLevel -= 1f / (mDecay * sampleRate);
+                if (mCurve == EnvelopeCurve.Exponential) {
+                    mLevel = CurveStep(mLevel, mSustain - CURVE_OVERSHOOT, mDecay);
+                } else {
+                    mLevel -= 1f / (mDecay * sampleRate);
+                }
                 if (mLevel <= mSustain) {
                     mLevel = mSustain;
                     mStage = EnvelopeStage.Sustain;
@@ -80,7 +110,11 @@
                 mLevel = mSustain;
                 break;
             case EnvelopeStage.Release :
-                mLevel -= 1f / (mRelease * sampleRate);
+                if (mCurve == EnvelopeCurve.Exponential) {
+                    mLevel = CurveStep(mLevel, -CURVE_OVERSHOOT, mRelease);
+                } else {
+                    mLevel -= 1f / (mRelease * sampleRate);
+                }
                 if (mLevel <= 0f) {
                     mLevel = 0f;
                     mStage = EnvelopeStage.Off;
